An airport whose geometry has gone bad fails silently. If a mod reports an island offset with NaN or infinite components, the airport still counts as placed. Every mapped point, including its centre, then carries that NaN into the layout. The same happens when a surveyed runway fix or a mapped threshold comes out non-finite: the bad ends are handed to the layout as if valid.

Bad geometry should be rejected where it enters, with an exception that says which airport and which values are wrong. A rejected island offset should leave the airport as it was.

The airport keeps its placement as two pivots and a yaw, and `Map` turns every table coordinate into world space from those three values. `Place` takes the offset a mod gave its island, copies it straight into `IslandOffset` and adds it to the table centre for `PivotTo`. It resets `Yaw` and `Anchored`, and sets `Placed` to true. Nothing there looks at the offset. From then on the airport is treated as placed and its `Centre` is used, even if one component of the offset is NaN.

Here is an example. Take an airport whose table centre is (100, 0, 200), and a call to `Place` with (NaN, 0, 0). Today `PivotTo` becomes (NaN, 0, 200). Because `Yaw` is 0, `Map(p)` returns NaN in x for every `p`, and `Centre` is (NaN, 0, 200). Nothing throws, and the airport's lights are built from those points. With my change the same call throws an `ArgumentException` on the `offset` parameter. The message names the airport and the offset. `IslandOffset`, both pivots, `Yaw`, `Anchored` and `Placed` all keep the values they had, so an airport that has not been placed stays unplaced.

`Ends` has the same gap from two sides. A surveyed `RunwayFix` is returned without any check, so a fix whose `B` is (NaN, 0, 0), or whose width is infinite, passes straight into the layout. When there is no fix, the thresholds go through `Map`. If the pivots or the yaw are already corrupt, `Map` returns non-finite ends that nothing notices. The layout calls `Ends` for every runway, so this is the last point where the airport can still say what is wrong. I want both paths to throw an `InvalidOperationException` there. For a fix, the message gives the fix's ends and width. For the table path, it gives the mapped ends together with `PivotFrom`, `PivotTo` and `Yaw`, because those are what produced them.

I also check `def.Centre` in the constructor. The constructor uses that value as both pivots, and `Centre` maps it, so a non-finite table centre would break every other result. That check throws an `ArgumentException` on `def`. A null `def` already fails on the `def.Centre` read, as it does today, so I add no separate null handling.

I prefer throwing at these entry points to clamping or falling back. A fallback in `Ends` to the table thresholds would hide a broken survey, and the layout would look plausible in the wrong place. `Map` itself is the other obvious spot for a check. It is probably called for every fixture, and a check there could not say where the bad value came from. By the time `Map` sees NaN, the question is already which of `Place`, the survey or the table set it. Checking at the boundaries keeps `Map` cheap and points at the source.

The messages need to identify the airport. The class has no name of its own, so a small private `Describe` uses what it does have: the table centre, the island when `Def.Island` is non-null, and the current `State` text. Runways are named by their two table thresholds, because a `RunwayDef` probably has no readable `ToString`. The finiteness test is a pair of private `Finite` overloads, one for a float and one for a `Vector3`. They test NaN and infinity on each component with `float.IsNaN` and `float.IsInfinity`. The exception types need `using System;`. The file uses neither `Object` nor `Random`, so there is no clash with the UnityEngine names.

Callers will notice two things. `Place` can now throw where the island setup code passes a mod's offset. `Ends` can now throw inside the layout. Both happen only for input that today produces NaN geometry without any error, and valid input behaves exactly as before. The width check on a fix covers only finiteness. A zero width may be something the survey legitimately reports, so I leave it alone. The table path does not check `rw.Width`, because that value comes straight from the definition and is not mapped.

The comments stay true. The comment in `Ends` about a surveyed fix taking precedence still holds, since a valid fix is returned first exactly as before. The comment in `Place` about clearing rotation and anchoring describes what happens once the offset passes the check.

A test should cover several cases. `Place` with a NaN or infinite offset should throw and leave `Placed`, `PivotTo` and `IslandOffset` untouched. A finite offset should still give `Map(Def.Centre) == Def.Centre + offset`. `Ends` should throw for a fix with a non-finite end or width, and for a table runway when `Yaw` is set to NaN. It should return the same values as today when everything is finite. A definition with an infinite centre should be rejected by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,17 @@
             if (Index == null || !ReferenceEquals(Index.Source, Fixtures)) Index = new FixtureIndex(Fixtures);
             return Index;
         }
+        /// <summary>Names this airport in error messages: its table centre, its island if any, and its state.</summary>
+        private string Describe()
+        {
+            var where = $"airport centred at {Def.Centre}";
+            if (Def.Island != null) where += $" on island {Def.Island}";
+            return $"{where} (state: {State})";
+        }
+
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+        private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
         public readonly Dictionary<RunwayDef, RunwayFix> Fixes = new Dictionary<RunwayDef, RunwayFix>();
         /// <summary>When we started waiting on the game's own lights for this airport (-1: not waiting).</summary>
         public float WaitingSince = -1f;
@@ -43,6 +55,8 @@
 
         public Airport(AirportDef def)
         {
+            if (!Finite(def.Centre))
+                throw new ArgumentException($"Airport definition has a non-finite centre {def.Centre}.", nameof(def));
             Def = def;
             // With equal pivots and a yaw of 0, Map returns its input unchanged until the island
             // is placed or rotated.
@@ -53,6 +67,10 @@
         /// <summary>Record where a mod moved the island, relative to the layout's SP1 origin (see Survey.Offset).</summary>
         public void Place(Vector3 offset)
         {
+            // Reject a broken offset before touching any state, so the airport keeps its old placement.
+            if (!Finite(offset))
+                throw new ArgumentException(
+                    $"{Describe()}: island offset {offset} is not finite; the airport is left where it was.", nameof(offset));
             IslandOffset = offset;
             PivotFrom = Def.Centre;
             PivotTo = Def.Centre + offset;
@@ -77,8 +95,19 @@
         public void Ends(RunwayDef rw, out Vector3 a, out Vector3 b, out float width)
         {
             // A surveyed fix for this runway takes precedence over the table thresholds and width.
-            if (Fixes.TryGetValue(rw, out var f)) { a = f.A; b = f.B; width = f.Width; return; }
+            if (Fixes.TryGetValue(rw, out var f))
+            {
+                if (!Finite(f.A) || !Finite(f.B) || !Finite(f.Width))
+                    throw new InvalidOperationException(
+                        $"{Describe()}: surveyed fix for runway {rw.A.Threshold} to {rw.B.Threshold} is not finite " +
+                        $"(ends {f.A} and {f.B}, width {f.Width}).");
+                a = f.A; b = f.B; width = f.Width; return;
+            }
             a = Map(rw.A.Threshold); b = Map(rw.B.Threshold); width = rw.Width;
+            if (!Finite(a) || !Finite(b))
+                throw new InvalidOperationException(
+                    $"{Describe()}: runway {rw.A.Threshold} to {rw.B.Threshold} maps to non-finite ends {a} and {b} " +
+                    $"(pivot {PivotFrom} to {PivotTo}, yaw {Yaw}).");
         }
     }
 }
